Nothing in `mapbg_ext` lets a map take ownership of the field texture blocks it uses. `GetFieldIMGBlockTexNo` avoids blocks held by registered maps, but no map can register, so repeated calls give the same block and two maps can overwrite each other's textures. Let a map claim a run of blocks by name, with failure distinguishable from block 0, and give it back without clearing other maps' textures. `DeleteBlockHeapImage` should also drop all claims. The search must work for managed ranges reaching block 128 or beyond. `GetFieldIMGBlockTexNo` must still return 0 when nothing fits.

`GetFieldIMGBlockTexNo` is written as if a registry of maps exists. It walks `FldMapUseImgInfo`, skips entries with an empty `name`, and marks the blocks described by `texbNum` as used. However, the table is a private static field, and the public functions around it only build it, reset it or read it. None of them puts a name or a block run into an entry, so the registry stays empty and the marking loop never marks anything.

The consequence shows with a small range. Suppose the managed range starts at block 10 and has 8 blocks. A call with `use_num` 3 finds one free run, blocks 10 to 17, and returns 10. A second call for another map returns 10 again, because nothing recorded the first answer. If both maps load textures at that block, the second load probably replaces the first map's images.

There is also no way to release a single map. `DeleteBlockHeapImage` deletes every block in the managed range, which is correct for a full reset but too coarse when only one map goes away. I therefore want two operations: one that claims a run under a block name, and one that deletes only that run's textures and frees its entry. I call them `RegistFieldIMGBlock` and `ReleaseFieldIMGBlock`.

I considered making `GetFieldIMGBlockTexNo` itself claim what it returns. It takes no name, though, so the claim could not be found again, and a caller that only wants to ask would start using up blocks. Handing out the entry object for callers to fill in would also work, but then every caller would have to keep `name` and `texbNum` consistent by hand. Keeping the table private and doing the bookkeeping in one place is safer.

The return value needs care. Today 0 means that no run is long enough, but 0 is also a legal block number if the managed range starts there. For a claim, that ambiguity would be a real bug. The shared search therefore returns -1 when nothing fits, `RegistFieldIMGBlock` passes that on, and `GetFieldIMGBlockTexNo` converts it back to 0 so that its present contract holds.

The search itself also deserves a rewrite, because it is about to see fragmented ranges for the first time. It uses a fixed `sbyte[128]` indexed by absolute block number and a fixed table of 64 runs. A range of 12 blocks starting at 120 reaches block 131, so the present scan reads index 128 and throws an `IndexOutOfRangeException`. If only that array were enlarged, enough scattered claims could overflow the run table as well.

The new `SearchFreeTexBlock` makes one pass over the managed range and remembers the shortest run that is long enough. It asks `IsUseFieldIMGBlock` about each block, so no array limits the block numbers. The loop runs one step past the last block, which closes a run that reaches the end of the range. For the range of 12 blocks starting at 120, a request for 3 now gives 120. `TEXB_INFO_F` and `cmpChkTexFree` then have no remaining purpose, and both are private to the class, so they can go.

Equal-length runs are the one place where the rewrite could pick a different block. `cmpChkTexFree` returns 0 for them, so the present order among them depends on how `Conversion.qsort` treats ties. The new search replaces its best run only with a strictly shorter one, so the lowest block wins. While nothing is registered, the whole managed range is a single run, so current callers cannot meet a tie and get the same answer as before.

With the range of 8 blocks starting at 10, and a table of at least two entries, the new behaviour is easy to follow. Registering a first map with 3 blocks returns 10, and registering a second with 2 blocks returns 13. `GetFieldIMGBlockTexNo(1)` then returns 15, since only 15 to 17 are free. Releasing the first map frees 10 to 12, so a request for 3 returns 10. A request for 4 has no run long enough: registration gives -1, while `GetFieldIMGBlockTexNo(4)` still gives 0.

Registering a name twice must not consume a second run. If the map already holds at least `use_num` blocks, the call returns its existing first block. If it holds fewer, the call returns -1 instead of moving the map, because moving it would silently invalidate textures already loaded there. A caller that needs more blocks can release the map and register it again, which makes the texture deletion explicit.

The other failures also give -1: a null or empty name, a name whose first character is zero, a `use_num` of 0 or less, a full table, or no table at all. The zero-character check matches the test that decides whether an entry counts as registered. Without it, a claim could be written that the search then ignores. When `InitIMGStackBase` is given a null stack, the count becomes 0, so no entry is available and registration fails, although the block range keeps its values.

`DeleteBlockHeapImage` has to change along with this. It deletes every managed block, and once claims exist, it would leave entries holding blocks whose textures are gone. It now resets all entries after the deletion. `InitIMGStack` already has exactly that reset loop, so I turn the loop into `ClearFieldIMGInfo` and call it from both places. `InitIMGStack` still only resets the entries and deletes no textures, as it does today.

The rest of the program is affected very little. Its map cache for `map/x05/` calls `GetFieldBlockLoadMapInfo`, which has no part in block ownership and stays as it is. Code that uses `GetFieldIMGBlockTexNo` alone still gets a block without claiming it. A map that wants protection must register, and whether existing loaders should switch over still has to be checked separately.

Tests should pin the example above, including the -1 and 0 results for the same request that does not fit. They should also cover a range that starts at block 0, a range that crosses block 128, a run that ends on the last managed block, a repeated registration with an equal and with a larger count, and a full table. For release, a test should confirm that only the named map's blocks are passed to `DeleteBlock`, that an unknown name returns false, and that `DeleteBlockHeapImage` makes the whole range claimable again.

@@ -3,7 +3,9 @@
  * sets the size of the per-map info table and the range of texture blocks that InitIMGStack,
  * GetFieldIMGBlockTexNo and DeleteBlockHeapImage read. InitIMGStack reserves the image heap from a
  * stack and resets every info entry. GetFieldIMGBlockTexNo finds a free run of blocks not claimed
- * by any registered entry. The load helpers fill map load info, load files in the background or
+ * by any registered entry. RegistFieldIMGBlock claims such a run for a named map, and
+ * ReleaseFieldIMGBlock deletes the textures in it and gives it back. The load helpers fill map
+ * load info, load files in the background or
  * directly, and reserve stack space for a loaded pak.
  */
 using UnityEngine;
@@ -18,20 +20,30 @@
 	
 	public class FLD_MAPIMG_USEINFO_STR : CppClass {
 		public const int	NAME_LEN	= 32;
-		public string			name = default(string);
+		public string			name = default(string);		//登録中のブロック名(空なら未登録)
 		public BytePtr			info_adr = default(BytePtr);
 		object[]				tex_adr = new object[FLD_BLOCKIMG_TEXNUM];
 		int[]					tex_size = new int[FLD_BLOCKIMG_TEXNUM];
 		public sbyte[]		map_id		= new sbyte[26];
 		/// <summary>
 		/// Index 0 is the first texture block used and index 1 is the number of blocks, as
-		/// GetFieldIMGBlockTexNo reads them.
+		/// IsUseTexBlock reads them.
 		/// </summary>
 		public short[]	texbNum = new short[2];		//使用テクスチャブロック
 
 		public mgCStack			stack = new mgCStack();
 		
 		public FLD_MAPIMG_USEINFO_STR(){ Init(); }
+		
+		//登録済みか
+		public bool IsRegist() {
+			return !string.IsNullOrEmpty(name) && name[0] != 0;
+		}
+		
+		//指定テクスチャブロックを使用しているか
+		public bool IsUseTexBlock(int texb) {
+			return IsRegist() && texbNum[0] <= texb && texb < texbNum[0]+texbNum[1];
+		}
 		
 		/// <summary>
 		/// Clearing name marks the entry as unregistered, so GetFieldIMGBlockTexNo ignores its
@@ -50,14 +62,6 @@
 		}
 	};
 	
-	/// <summary>
-	/// Describes one run of free texture blocks: its starting block and its length.
-	/// </summary>
-	class TEXB_INFO_F : CppClass {
-		public short		texb;				//ブロックナンバー
-		public short		num;				//ブロックに存在する空のイメージ数
-	};
-	
 	static FLD_MAPIMG_USEINFO_STR[]	FldMapUseImgInfo;
 	static short	FldMapUseInfoNum;
 	static short	IMGMapUseTexTop;		//管理に使用するテクスチャのトップ
@@ -69,7 +73,7 @@
 	/* テクスチャブロック初期化 */
 	public static void InitIMGStackBase(mgCStack stack, int manage_num, int texb, int tnum) {
 		// With a null stack the table is dropped and the count set to 0, while the texture block
-		// range keeps its previous values.
+		// range keeps its previous values. No map can be registered until a table exists again.
 		if (stack != null) {
 			FldMapUseImgInfo = mg_memory.NEW_TABLE<FLD_MAPIMG_USEINFO_STR> (null, manage_num);
 			FldMapUseInfoNum = (short)manage_num;
@@ -88,6 +92,8 @@
 		for (int i=0; i<IMGMapUseTexNum; i++) {
 			texture.DeleteBlock(IMGMapUseTexTop+i);
 		}
+		// No entry may keep claiming blocks whose textures are gone.
+		ClearFieldIMGInfo();
 	}
 	
 	public static void InitIMGStack(mgCStack stack, int alloc_size)
@@ -105,76 +111,119 @@
 		IMGMapStackAll.SetHeapMem(IMGMapAdr, IMGMapSize);
 		
 		//登録情報初期化
+		ClearFieldIMGInfo();
+	}
+	
+	//全マップの登録情報をクリアする(テクスチャは削除しない)
+	static void ClearFieldIMGInfo() {
 		for (int i=0; i<FldMapUseInfoNum; i++) {
 			FLD_MAPIMG_USEINFO_STR info = FldMapUseImgInfo[i];
 			info.Init();
 		}
 	}
 	
+	//登録済みマップが使用しているブロックか
+	static bool IsUseFieldIMGBlock(int texb) {
+		for (int map_no=0; map_no<FldMapUseInfoNum; map_no++) {
+			if (FldMapUseImgInfo[map_no].IsUseTexBlock(texb)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	/// <summary>
-	/// Orders runs by length, shortest first.
+	/// Returns the start of the shortest free run with at least use_num blocks, or -1 when no run
+	/// is long enough. The lowest run wins among runs of equal length.
 	/// </summary>
-	static int cmpChkTexFree(TEXB_INFO_F ha, TEXB_INFO_F hb) {
-		if (ha.num > hb.num) {
-			return 1;
-		} else if (ha.num < hb.num) {
-			return -1;
-		}
-		
-		return 0;
+	static int SearchFreeTexBlock(int use_num) {
+		int best_texb = -1;
+		int best_num = 0;
+		int run_num = 0;
+		int end = IMGMapUseTexTop+IMGMapUseTexNum;
+		// The extra pass at end closes a run that reaches the last managed block.
+		for (int i=IMGMapUseTexTop; i<=end; i++) {
+			if (i < end && !IsUseFieldIMGBlock(i)) {
+				run_num++;
+				continue;
+			}
+			if (run_num > 0 && use_num <= run_num && (best_texb < 0 || run_num < best_num)) {
+				best_texb = i-run_num;
+				best_num = run_num;
+			}
+			run_num = 0;
+		}
+		return best_texb;
 	}
 	
 	//フィールド用イメージブロック検索
 	public static int GetFieldIMGBlockTexNo(int use_num) {
-		// Marks blocks used by registered entries, groups consecutive free blocks in the managed
-		// range into runs, sorts the runs shortest first, and returns the start of the first run
-		// with at least use_num blocks. Example: range 10 to 17 with 12 and 13 used gives runs
-		// (10, 2) and (14, 4); use_num 3 returns 14, and use_num 5 returns 0. Block numbers must
-		// stay below 128 and there can be at most 64 runs.
-		sbyte[] texb_use = new sbyte[128];
-		//ロード済みイメージ確認
+		// Only looks for a run and does not claim it. Example: range 10 to 17 with 12 and 13 used
+		// gives runs (10, 2) and (14, 4); use_num 3 returns 14, and use_num 5 returns 0.
+		int texb = SearchFreeTexBlock(use_num);
+		return (texb < 0) ? 0 : texb;
+	}
+	
+	//登録名からマップ情報を検索
+	static FLD_MAPIMG_USEINFO_STR SearchFieldIMGInfo(string block_name) {
 		for (int map_no=0; map_no<FldMapUseInfoNum; map_no++) {
-			FLD_MAPIMG_USEINFO_STR info = FldMapUseImgInfo [map_no];
-			if (string.IsNullOrEmpty(info.name) || info.name[0] == 0) {	//スタック登録なし
-				continue;
-			}
-			
-			int t_top = info.texbNum[0];
-			for (int tex_cnt=0; tex_cnt<info.texbNum[1]; tex_cnt++) {
-				texb_use[t_top+tex_cnt] = 1;
-			}
-		}
-		
-		//空き検索
-		int chk_num = 0;
-		TEXB_INFO_F[] tptr = mg_memory.NEW_TABLE<TEXB_INFO_F>(null, 64);
-		for (int ft=0; ft<64; ft++) {
-			tptr[ft].texb = -1;
-		}
-		TEXB_INFO_F ip = null;
-		for (int i=IMGMapUseTexTop; i<IMGMapUseTexTop+IMGMapUseTexNum; i++) {
-			if (texb_use[i] != 0) {
-				// A used block ends the current run, so the next free block starts a new one.
-				ip = null;
-				continue;
-			}
-			
-			if (!ip) {
-				ip = tptr[chk_num++];
-				ip.texb = (short)i;
-				ip.num = 0;
-			}
-			ip.num++;
-		}
-		Conversion.qsort(tptr, chk_num, cmpChkTexFree);
-		for (int i=0; i<chk_num; i++) {
-			if (use_num <= tptr[i].num) {
-	    			return tptr[i].texb;
-			}
-		}
-		
-		// Returned when no run is long enough.
-		return 0;
+			FLD_MAPIMG_USEINFO_STR info = FldMapUseImgInfo[map_no];
+			if (info.IsRegist() && info.name == block_name) {
+				return info;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Claims use_num consecutive blocks for block_name and returns the first one, or -1 on
+	/// failure. A registered map keeps its blocks; asking for more than it holds also gives -1.
+	/// </summary>
+	public static int RegistFieldIMGBlock(string block_name, int use_num) {
+		if (string.IsNullOrEmpty(block_name) || block_name[0] == 0 || use_num <= 0) {
+			return -1;
+		}
+		
+		//登録済みならそのブロックを返す
+		FLD_MAPIMG_USEINFO_STR info = SearchFieldIMGInfo(block_name);
+		if (info != null) {
+			if (use_num > info.texbNum[1]) {
+				return -1;
+			}
+			return info.texbNum[0];
+		}
+		
+		//未使用の情報を検索
+		for (int map_no=0; map_no<FldMapUseInfoNum; map_no++) {
+			if (!FldMapUseImgInfo[map_no].IsRegist()) {
+				info = FldMapUseImgInfo[map_no];
+				break;
+			}
+		}
+		int texb = SearchFreeTexBlock(use_num);
+		if (info == null || texb < 0) {
+			return -1;
+		}
+		
+		info.name = block_name;
+		info.texbNum[0] = (short)texb;
+		info.texbNum[1] = (short)use_num;
+		return texb;
+	}
+	
+	//指定マップのテクスチャを削除し、登録を解除する(未登録ならfalse)
+	public static bool ReleaseFieldIMGBlock(string block_name) {
+		FLD_MAPIMG_USEINFO_STR info = SearchFieldIMGInfo(block_name);
+		if (info == null) {
+			return false;
+		}
+		
+		mgCTextureManager texture = mglib.mgGetTextureManager();
+		for (int i=0; i<info.texbNum[1]; i++) {
+			texture.DeleteBlock(info.texbNum[0]+i);
+		}
+		info.Init();
+		return true;
 	}
 	#endregion
 
